When a clan war ends, the result window should open only once both fresh clan data and the requested user profiles have arrived. Today two clan data notifications in a row are enough to open it, even though the profiles have not come back yet. The late profile reply can then also be taken as an answer for the next war's fetch. Please make the window wait for one reply of each kind, whatever the order and however often either is repeated, and still open only once per fetch. Otherwise players may see a war result with missing participants.

When the moment comes, onMomentCame starts two requests, getClanData on the model and getUsers on the users library, and waits for both before it starts the showWarEnd coroutine. The waiting is done with a single integer, _clanWarStartCounter, set to 2 and lowered by clanWarDataReceived. That one method is both the handler of onClanDataReceived and the callback passed to getUsers, so it has no idea which of the two has just answered.

That is the cause of the problem. The counter answers "have two calls come in?", while the question that matters is "has each source answered?". The two are the same only if every source calls exactly once. The getUsers callback belongs to this one request, but onClanDataReceived is an event on the shared clan war model. Anything else that refreshes clan data probably raises it too, and the handler stays attached until the count reaches zero, so a second notification is counted like any other reply.

Take the order clan data, clan data, users. Under the present lines the counter goes from 2 to 1 on the first event and from 1 to 0 on the second. At that point the handler is detached and the coroutine starts, although the users have not answered. When they do, the counter drops to -1 and the method returns, so the profiles arrive too late to hold the window back.

There is a second consequence. With the counter at 0 or below, the guard at the top of onMomentCame lets a new fetch through. If another war's fetch begins before the old users reply lands, the counter is 2 again and that old reply takes it to 1. A single clan data event then finishes the new fetch without its own profiles.

I replace the counter with two flags, _clanDataPending and _usersPending, and give each source its own handler. clanDataReceived clears only the first flag and usersReceived clears only the second. Both then call showWhenDataComplete, which returns while either flag is set and otherwise starts the coroutine. With the same order as before, the first event clears _clanDataPending and detaches the handler, the second event no longer reaches this class, and the window waits. The users reply clears _usersPending and the coroutine starts, once.

Keeping the counter and merely detaching the event handler on its first call would cover the plain repeat, but the number would still stand for two different things, and a getUsers callback that came twice would still pass for both sources. Two flags say directly what is being waited for. A per-fetch number to tell old users replies from new ones is not needed either: a fetch can now finish only after its users reply has arrived, so an ordinary late reply has no later fetch to fall into.

Repeats after completion need care, because the present counter happens to absorb them: a third call takes it to -1 and nothing more happens. Flags alone would lose that, since both would be false and showWhenDataComplete would start the coroutine again. So each handler returns early if its own flag is already clear. On the clan data side this looks redundant next to the detaching, but if the event is raised again from inside one of its own handlers, the outer raise still walks the old list of subscribers and can call us after we have detached.

Replies may also come back immediately, for instance if the data is already at hand. Both flags are therefore set before the handler is attached and before either request goes out. If getClanData raises its event synchronously, _usersPending is already true and nothing opens early. The guard in onMomentCame now reads both flags, so a second fetch stays blocked until both kinds have answered, which is what the counter was meant to ensure.

Two limits remain. An event raised by someone else's refresh still satisfies the clan data half, because the event carries nothing that ties it to our request; that is so today as well. And if getUsers never calls back, the window does not open, where two clan data events would have opened it before. I accept that, since opening without the profiles is exactly the fault. GameModel creates this class through IoCUtility.instantiateWithDependencies, and that is unaffected because the constructor stays as it is.

A test with a fake model and a fake users library should pin down the orders. Clan data then users, and users then clan data, each start the coroutine once. Clan data twice starts nothing until the users answer. Users twice starts nothing until clan data comes. Any extra reply after completion starts nothing further. A call to onMomentCame with only one reply in must send no new requests. The header comment also describes a countdown, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Waits for a clan war end, then shows the war result once the game is idle and fresh data has
  * arrived. warEnd stores the war id and asks the base watcher to run. momentCame passes only while
  * an id is stored and the game mode reports an idle moment. onMomentCame then starts two requests,
- * clan data and user profiles, and counts down as each reports back. When both have answered, it
- * unsubscribes and starts a coroutine that clears the stored id, waits five frames and opens
+ * clan data and user profiles, and tracks the reply to each one separately, so a repeated reply of
+ * one kind never stands in for the other. When both have answered, it starts a coroutine that
+ * clears the stored id, waits five frames and opens
  * ClanWarEndPresenter for that war.
  */
 using System.Collections;
@@ -21,9 +22,14 @@
     private readonly IClanWarModel _clanWarModel;
 
     /// <summary>
-    /// Number of data callbacks still awaited; a value above zero means a fetch is already running.
+    /// True from the start of a fetch until onClanDataReceived is first raised.
     /// </summary>
-    private int _clanWarStartCounter;
+    private bool _clanDataPending;
+
+    /// <summary>
+    /// True from the start of a fetch until getUsers calls back.
+    /// </summary>
+    private bool _usersPending;
     private string _endWarId = string.Empty;
 
     public ClanWarCompleteWaiter(IGameModeWatcher gameModeWatcher, IGUIManager guiManager, IClanWarModel clanWarModel, IPlayerState playerState) : base(gameModeWatcher)
@@ -63,32 +69,47 @@
     protected override void onMomentCame()
     {
         var model = TheGame.ioc.getClass<IClanWarModel>();
-        // Blocks a second fetch while the first is still counting down.
-        if(_clanWarStartCounter > 0) return;
+        // Blocks a second fetch while either reply to the first is still awaited.
+        if(_clanDataPending || _usersPending) return;
 
-        // Two, because clanWarDataReceived is called by both the onClanDataReceived event and the
-        // getUsers callback.
-        _clanWarStartCounter = 2;
+        // Both are set before any request goes out, because a reply may come back at once.
+        _clanDataPending = true;
+        _usersPending = true;
 
         // Removes before adding so the handler is never attached twice.
-        model.onClanDataReceived -= clanWarDataReceived;
-        model.onClanDataReceived += clanWarDataReceived;
+        model.onClanDataReceived -= clanDataReceived;
+        model.onClanDataReceived += clanDataReceived;
         var playersData = model.getPlayersData();
         var usersForGet = new List<string>(playersData.Keys);
         model.getClanData();
-        TheGame.ioc.getClass<IUsersLibrary>().getUsers(usersForGet.ToArray(), clanWarDataReceived);
+        TheGame.ioc.getClass<IUsersLibrary>().getUsers(usersForGet.ToArray(), usersReceived);
     }
 
-    private void clanWarDataReceived()
+    private void clanDataReceived()
     {
-        _clanWarStartCounter--;
+        // The event can be raised again before the users arrive; only the first one is needed.
+        var model = TheGame.ioc.getClass<IClanWarModel>();
+        model.onClanDataReceived -= clanDataReceived;
+        if (!_clanDataPending) return;
 
-        // Example: the first reply takes the counter from 2 to 1 and stops here; the second takes
-        // it to 0 and continues.
-        if (_clanWarStartCounter != 0) return;
-        
-        var model = TheGame.ioc.getClass<IClanWarModel>();
-        model.onClanDataReceived -= clanWarDataReceived;
+        _clanDataPending = false;
+        showWhenDataComplete();
+    }
+
+    private void usersReceived()
+    {
+        // A repeated callback must not start the war result again.
+        if (!_usersPending) return;
+
+        _usersPending = false;
+        showWhenDataComplete();
+    }
+
+    private void showWhenDataComplete()
+    {
+        // Example: after clan data alone this stops here; the users' reply then continues.
+        if (_clanDataPending || _usersPending) return;
+
         TheGame.ioc.getClass<IHomeThreadHelper>().executeCoroutine(showWarEnd());
     }
 
